Choosing a goods item takes an awkward switch of control. After typing in the filter box, the user has to leave it and go to the list to move the selection, and the form closes with a choice only on a double-click. For someone working from the keyboard that breaks the flow on every item.

Let the user finish from the filter box: Up, Down, PageUp and PageDown should move the selection in the list, and Enter should take the selected item and close the form as double-click does. With no item selected, Enter should do nothing. Mouse use, filtering and the stored result should stay as they are.

The form has one gesture that both stores a choice and closes it, which is the double-click handler on the list. It converts the displayed row text to a key, reads the name for that key and calls Close. The overview comment at the top says the same: click or Enter on the list only stores, double-click stores and closes. The filter box takes part only through its text, which ends up in the RowFilter of the table's view, so once the list is narrowed the keyboard user has no way to act on it from there.

The constructor only calls InitializeComponent, so I can attach a KeyDown handler for the filter box right after it. That keeps the whole feature in this class and leaves the designer part alone. KeyDown is the right event rather than KeyPress, because arrow and page keys produce no character and never reach KeyPress. Moving the focus to the list on the first Down would be another way, but then correcting the filter means going back again, and Enter on the list stores without closing. Keeping the focus in the filter box lets typing and moving alternate freely.

For Enter I want exactly what double-click does, including the order: key, then name, then Close. Copying those statements into a second handler would let the two drift apart, so I move them into one private method that both handlers call. The comment beside Close contrasts double-click with a single click or Enter. That stops being true once Enter in the filter box closes too, so it has to say that only a click or Enter on the list leaves the form open. The overview comment needs the same correction.

The movement is simple index arithmetic followed by a clamp. Suppose the list holds three rows and row 0 is selected. Today Down in a single-line text box just shifts the caret and the selection stays at 0; with the handler it becomes 1. From row 2, Down computes 3 and the clamp brings it back to 2. Up from row 0 computes -1 and stays at 0. There is no wrap-around, since jumping from the last item to the first would surprise someone holding the key down.

A page is the client height of the list divided by its item height, and at least one row. With a height of 200 and items of 16, that is 12 rows, so PageDown from row 4 aims at 16 and in a ten-row list stops at 9. The minimum of one matters only for a very low list box, where the division could give zero and the key would seem dead.

The filter can also match nothing. Then the item count is 0, the last index is -1, and the movement keys leave the selection alone instead of setting an invalid index. Enter checks that the selected index is not negative, so in an empty list it stores nothing and the form stays open for the user to correct the text. Enter is suppressed in both cases, so the text box does not answer it with a beep, and the movement keys are marked handled so the caret stays where the user was typing. Every other key returns at once and types as before.

Callers create the form with the parameterless constructor and read the result through GetStokaPK and GetStokaName. Neither the constructor's signature nor the values stored change, so they get the same kind of result from Enter as from a double-click. One thing still has to be checked in the designer: if the form has an AcceptButton, Enter would go to that button before the text box sees it.

A test should pin down the clamping at both ends, Enter with a selected row giving the same key and name as a double-click on that row and closing the form, and Enter over an empty filtered list leaving the form open. It is also worth confirming that ordinary letters still narrow the list after the selection has been moved.

@@ -2,7 +2,8 @@
  * Lets the user pick a goods item from a filterable list and hands the choice back through static
  * fields. Load clears the previous choice and fills a DataTable with one display string per item,
  * and typing in the filter box narrows it through the table's DataView. Click or Enter on the list
- * stores the item's key and name. Double-click does the same and closes the form, while the close
+ * stores the item's key and name. Double-click does the same and closes the form, and so does Enter
+ * in the filter box, where Up, Down, PageUp and PageDown move the list selection. The close
  * button clears both after confirmation. Callers read the result with GetStokaPK and GetStokaName.
  */
 using System;
@@ -19,6 +20,7 @@
         public SearchArtForm()
         {
             InitializeComponent();
+            textBox1.KeyDown += textBox1_KeyDown;
         }
         /// <summary>
         /// These statics outlive the form instance, so the selection is still readable after Close.
@@ -95,6 +97,35 @@
             DV.RowFilter = "Stoka like '%" + Filtrir + "%'";
         }
 
+        /// <summary>
+        /// Lets the user finish from the filter box: Up, Down, PageUp and PageDown move the selection
+        /// in the list, and Enter takes the selected item and closes the form.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = listBox1.SelectedIndex;
+            int page = Math.Max(1, listBox1.ClientSize.Height / listBox1.ItemHeight);
+            switch (e.KeyCode)
+            {
+                case Keys.Down: index++; break;
+                case Keys.Up: index--; break;
+                case Keys.PageDown: index += page; break;
+                case Keys.PageUp: index -= page; break;
+                case Keys.Enter:
+                    // Suppressed so that the text box does not beep.
+                    e.SuppressKeyPress = true;
+                    if (index >= 0) ChooseAndClose();
+                    return;
+                default:
+                    return;
+            }
+            // Handled keeps the caret of the filter box where it is.
+            e.Handled = true;
+            int last = listBox1.Items.Count - 1;
+            // An empty list has nothing to select. Otherwise the selection stops at either end.
+            if (last >= 0) listBox1.SelectedIndex = Math.Min(Math.Max(index, 0), last);
+        }
+
         private void buttonChoiseNone_Click(object sender, EventArgs e)
         {
             if ((MessageBox.Show("Найстина ли искате да излезете без да сте избрали стока?", "Garrimex - Ресторант", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)) == DialogResult.Yes)
@@ -151,9 +182,17 @@
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
+            ChooseAndClose();
+        }
+
+        /// <summary>
+        /// Shared by double-click on the list and Enter in the filter box.
+        /// </summary>
+        private void ChooseAndClose()
+        {
             StokaPK = DataManip.ConvertPK.StringToPK(listBox1.Text);
             StokaName = DataManip.SelectString("select s.ime from stoki s where s.pk = '" + StokaPK + "'");
-            // Unlike a single click or Enter, a double-click also closes the form, so the caller
+            // Unlike a single click or Enter on the list, this also closes the form, so the caller
             // gets the stored choice immediately.
             this.Close();
         }
